The input-driven RunTaskWorks hands back results grouped by worker task, in whatever order the tasks happened to take inputs from the queue. A caller who passes a list of inputs usually needs result N to belong to input N. Today there is no reliable way to match them up, short of making every result carry its own input. Please add an opt-in way to get the merged results back in the same order as the inputs. Callers that do not ask for it should get exactly what they get today.

The generic RunTaskWorks builds its workers with CreateTaskWorksCore. All the workers share one locked queue of inputs. Each worker returns only the results it produced itself. The waiting overload then appends each task's list in task order and skips canceled tasks. The comment in CreateTaskWorksCore already admits that results "are grouped by task and follow dequeue timing, not input order". So the output order depends on scheduling. Take four inputs a, b, c, d and two tasks. The first task may take a, finish quickly, then take c and d while the second task is still busy with b. The merged result is then A, C, D, B. The next run can give a different order. Nothing in the result lets a caller map a value back to its input unless TResult happens to carry it.

What I want is an optional trailing parameter on the generic RunTaskWorks, keepInputOrder, defaulting to false. With false, nothing changes: the same token source, the same CreateTaskWorksCore call, the same waiting, the same disposal. With true, the same four inputs come back as A, B, C, D however the tasks interleave. Because the parameter goes last and has a default, every existing call still binds the same way. The other RunTaskWorks overloads take a Func<CancellationToken, bool> or a collection of them first, so overload resolution does not get confused.

I could push ordering down into TaskWorkCore and the queue by making the queue hold indices and having the tasks return pairs. That would ripple through CreateTaskWorksCore, TaskWorkCore and the generic WaitTaskFinished. It would also change the result type that CreateTaskWorks exposes to callers, who read per-task lists themselves. Instead, I tag each input with its position before anything starts and wrap the caller's function. The wrapper calls the original function and pairs the result with the same position. Then I run these pairs through the existing RunTaskWorks with keepInputOrder false, and sort the merged output by position. The worker, queue, retry and waiting logic all stay untouched.

The pairs are KeyValuePair<int, TInput> and KeyValuePair<int, TResult>. These come from System.Collections.Generic, which is already imported, and Select with an index and OrderBy come from System.Linq, which is also imported. Positions are assigned by Select's index over the enumeration. Two equal inputs therefore keep separate slots, which a lookup keyed on the input value would not do. I materialise the tagged inputs with ToList. The core counts the sources and then copies them into a queue, so they are enumerated twice, and a list makes both passes see the same positions. This also means a lazy source is enumerated only once on the ordered path.

Error handling has to behave exactly as it does on the plain path. The wrapper only forwards to func, so an exception thrown by func reaches ExecutTaskWorkFunc unchanged. It is retried the same number of times and wrapped the same way. An OperationCanceledException still passes straight through. Faulted tasks still make the waiter cancel the token and throw the flattened AggregateException before any sorting happens, so callers get the same exception. The taskNumber check still lives in CreateTaskWorksCore and still throws the same ArgumentException. needStopFunc is passed along unchanged, so the monitor thread behaves the same way.

Progress reporting is unaffected. The core counts the tagged list, so amount equals the number of inputs. The numbers passed to OnProgressChanged are the same as on the plain path, for example 4 of 10 giving 40 when six inputs remain.

Cancellation is the subtle case. A task that ends Canceled has its whole result list skipped by the waiter. The ordered output is then a sorted subset with gaps, not a full-length array with holes. I will say so in the helper's summary and in the parameter doc, so nobody assumes result i always belongs to input i after a cancellation. Without cancellation or failure, every input yields exactly one result, so the sorted list lines up one to one with the inputs. An empty source gives no tasks, and both paths return an empty list.

CreateTaskWorks keeps its per-task lists and gains no ordering option. Its results are read by the caller straight from the tasks, and there is no merge step to sort. I will note this next to its existing comment. I will also extend the ordering comment in CreateTaskWorksCore, and the file header that describes how RunTaskWorks merges the lists, so that neither claims input order is never available.

A test should use a function whose delay depends on the input, so that completion order differs from input order. It should check that keepInputOrder true returns results matching the inputs position by position, including duplicate inputs. It should check that false gives the same multiset as before. It should also check that a failing function still throws an AggregateException with the same number of inner exceptions on both paths. A fourth case should run with a small taskNumber and many inputs to confirm the ordering holds when each task processes several items.

@@ -3,7 +3,8 @@
  * failing call up to an error limit, and collects the failures into one flattened
  * AggregateException. The input-driven form starts up to taskNumber tasks that take inputs from
  * one locked queue, report progress, and each return their own result list; RunTaskWorks waits for
- * them and merges the lists. The function-driven form starts one task per function, each calling
+ * them and merges the lists, grouped by task or, on request, sorted back into input order. The
+ * function-driven form starts one task per function, each calling
  * it again until it returns true. In both forms a continuation cancels the token once all tasks
  * have ended, a faulted task makes the waiter cancel it, and an optional background thread polls
  * needStopFunc to cancel from outside.
@@ -74,7 +75,8 @@
             var tokenSource = new CancellationTokenSource();
 
             // The tasks are already running when returned; the caller waits on them and reads
-            // their per-task result lists itself.
+            // their per-task result lists itself. Input order is not restored here; only the
+            // merging RunTaskWorks can do that.
             return this.CreateTaskWorksCore(func, sources, tokenSource, taskNumber, maxError, needStopFunc);
         }
 
@@ -88,12 +90,22 @@
         /// <param name="taskNumber"></param>
         /// <param name="maxError"></param>
         /// <param name="needStopFunc"></param>
+        /// <param name="keepInputOrder">
+        /// 为 true 时按输入顺序返回结果；为 false 时按任务分组返回。
+        /// Inputs dropped by cancellation leave no entry, so the list may be shorter than the inputs.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<TResult> RunTaskWorks<TInput, TResult>(Func<TInput, CancellationToken, TResult> func,
                                                                     IEnumerable<TInput> sources,
                                                                     int taskNumber = 5, int maxError = 4,
-                                                                    Func<bool> needStopFunc = null)
-        {
+                                                                    Func<bool> needStopFunc = null,
+                                                                    bool keepInputOrder = false)
+        {
+            if (keepInputOrder)
+            {
+                return this.RunOrderedTaskWorks(func, sources, taskNumber, maxError, needStopFunc);
+            }
+
             var tokenSource = new CancellationTokenSource();
 
             // Results are gathered only after every task has ended; the list still holds all tasks
@@ -256,6 +268,28 @@
                 return null;
             }
             return new AggregateException(newExceptionList.ToArray());
+        }
+
+        /// <summary>
+        /// Tags each input with its position, runs the tagged inputs through the ordinary task
+        /// workers, and sorts the merged results by that position. Retries, errors, progress and
+        /// cancellation behave as in the unordered form; results of canceled tasks are absent.
+        /// </summary>
+        IEnumerable<TResult> RunOrderedTaskWorks<TInput, TResult>(Func<TInput, CancellationToken, TResult> func,
+                                                                    IEnumerable<TInput> sources,
+                                                                    int taskNumber, int maxError,
+                                                                    Func<bool> needStopFunc)
+        {
+            // Positions are fixed before any task starts, so equal inputs keep their own slots and
+            // the source is enumerated only once.
+            var indexedSources = sources.Select((input, index) => new KeyValuePair<int, TInput>(index, input)).ToList();
+
+            // The wrapper only forwards to func, so its exceptions reach the retry loop unchanged.
+            Func<KeyValuePair<int, TInput>, CancellationToken, KeyValuePair<int, TResult>> indexedFunc =
+                (pair, cancellationToken) => new KeyValuePair<int, TResult>(pair.Key, func(pair.Value, cancellationToken));
+
+            var indexedResults = this.RunTaskWorks(indexedFunc, indexedSources, taskNumber, maxError, needStopFunc, false);
+            return indexedResults.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
         }
 
         List<Task<IEnumerable<TResult>>> CreateTaskWorksCore<TInput, TResult>(Func<TInput, CancellationToken, TResult> func,
@@ -281,7 +315,8 @@
 
             // All tasks share the queue, the function and the token; each returns only the results
             // it produced, so results are grouped by task and follow dequeue timing, not input
-            // order.
+            // order. RunTaskWorks restores input order on request by tagging inputs with their
+            // positions before they reach this queue.
             Task<IEnumerable<TResult>>[] taskArray = Array.ConvertAll(taskIndex, index =>
                                                                 {
                                                                     return factory.StartNew(() => TaskWorkCore(func,
